When loading fails while the extra admission details form opens, the user sees only the bare exception text. It does not say which parts of the form are missing. It also gives no hint that empty details may simply not have been read, so someone could take them as never filled in and type over them. The message should name, in Chinese, every part that did not load, warn that empty details do not mean nothing was entered before, advise reopening the window, and still give the reason. Successful loading should look the same as now.

The loading work reads three things one after another on a background task: the nation name, the date of the earliest visit, and the details saved earlier for this visit. If any of these throws, the rest are skipped. The continuation then takes the base exception's message and passes it to FrmMessageRemind unchanged. The text on screen is therefore whatever the data layer or the runtime wrote, with nothing about the form itself.

That is a poor message for the person at the desk. If the visit history query throws with the text "连接超时", the box says "连接超时" and nothing more. The nation is already filled in, the first-visit date is not, and the saved details were never asked for, yet the user has to work that out from the fields. The details matter most, because an empty field there looks the same whether nothing was saved or nothing was read. Someone who trusts the blank would probably fill it in again and save over the earlier entry.

The cause is that the continuation knows only that the task failed, not how far it got. I want the loading code to keep a short list of captions for what is still missing and take one out as soon as its part has been read. Whatever remains when the continuation runs is what the user lacks. The list starts with 民族, 初诊日期 and 附加信息, in the order they are read. It is a local captured by both lambdas, and the continuation starts only after the task has ended, so the two never touch it at the same time.

I considered recording only the name of the step in progress. That would say where it broke but not that the later parts were skipped, and the skipped details are what the user most needs to hear about. Catching errors around each query, so the others could still load, would change what loads after a failure and could raise several boxes in a row. That is a change of behaviour, while what is wrong here is the wording.

With the new text, the "连接超时" case gives three lines. The first is 以下内容未能加载：初诊日期、附加信息。 The second warns that 附加信息 being empty does not mean it was never filled in, and asks the user to close and reopen the window before entering anything. The third is 原因：连接超时. If the nation query is the one that throws, the first line lists 民族、初诊日期、附加信息 and the rest stays the same. The original reason is always kept, since support staff will probably still ask for it.

The saved details are read last, so they are missing after every failure. That is why the warning needs no condition, and why their caption is never taken out: once they are read, no message is built at all. A nation lookup that returns no record, or a patient with no visits, is not a failure. In both cases the caption is still taken out, because the question was asked and answered, and a later error should not report that part as unloaded.

Nothing changes for callers. The window builds the view model from the selected patient and asks CanCloes before closing, and neither the constructor nor that method is involved. The message still goes through the dispatcher in the same single call, and the busy flag is still cleared before the fault is looked at. The one visible difference is the longer text in the failure box. I assume the reminder box shows line breaks properly, which still has to be checked on screen.

A test should pin down the wording for a failure at each of the three reads: three captions, then two, then only 附加信息, each time with the warning and the original reason. It should also confirm that a missing nation record followed by a failing history query does not list 民族, and that a clean load shows no box. The queries are static calls, so such a test probably needs a substitute data source, or else a check by hand.

@@ -57,9 +57,36 @@
             _paceList = EumConvertor.Convert("Model.EnumDefine.EnumPatSpeed");
         }
 
+        // Captions that the load failure message uses for the parts of the form.
+        private const string NationCaption = "民族";
+        private const string FirstVisitCaption = "初诊日期";
+        private const string DetailsCaption = "附加信息";
+
+        /// <summary>
+        /// 生成加载失败时的提示内容
+        /// </summary>
+        /// <param name="unloadedItems">未能加载的内容，按加载顺序排列</param>
+        /// <param name="reason">失败原因</param>
+        /// <returns></returns>
+        private static string BuildLoadErrorMessage(List<string> unloadedItems, string reason)
+        {
+            // The saved details are read last, so they are missing after any failure, and an empty
+            // form then says nothing about whether they were filled in before.
+            return string.Join(Environment.NewLine, new string[]
+            {
+                "以下内容未能加载：" + string.Join("、", unloadedItems) + "。",
+                DetailsCaption + "显示为空不代表以前没有填写过，请关闭窗口并重新打开后再填写。",
+                "原因：" + reason
+            });
+        }
+
         protected override void LoadData()
         {
             base.LoadData();
+            // What has not been read yet, in loading order. A caption is taken out once its part has
+            // been read, so after a failure the list holds what the user is missing. The details
+            // come last and are never taken out, as no message is built once they are read.
+            List<string> unloadedItems = new List<string> { NationCaption, FirstVisitCaption, DetailsCaption };
             // IsProcessBusy is set inside the task, so the busy flag rises only once the task
             // starts running.
             Task.Factory.StartNew(() =>
@@ -76,6 +103,8 @@
                 {
                     Nation = model.Name;
                 }
+                // Also taken out when no record was found: that is an answer, not a failure.
+                unloadedItems.Remove(NationCaption);
                 // Sorted by RegTime ascending, so FirstOrDefault gives the earliest visit and
                 // CZDate becomes the first-visit date; with no visits CZDate stays at its default.
                 uspPatVisitRecord historyPat = (from t in OuPatientBusiness.GetLstVistRecordByPatID(CurrentPat.PatId)
@@ -85,6 +114,7 @@
                 {
                     CZDate = historyPat.PatOuHosInfo.RegTime;
                 }
+                unloadedItems.Remove(FirstVisitCaption);
 
                 //获取上次是否已填写过附加信息
                 g_oldPatInfo = DBClientService.Get<HmAdPatInfo>("MzRegId=@0 && PatId=@1", CurrentPat.ID, CurrentPat.PatId);
@@ -102,7 +132,8 @@
                 IsProcessBusy = false;
                 if (task1.IsFaulted)
                 {
-                    string message = task1.Exception.GetBaseException().Message;
+                    string reason = task1.Exception.GetBaseException().Message;
+                    string message = BuildLoadErrorMessage(unloadedItems, reason);
                     // The continuation is not on the UI thread, so the message box is posted
                     // through the dispatcher.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() => FrmMessageRemind.Show(message)));
